When MibeZaPrinter removal takes away the current default printer, the first remaining printer silently becomes the default, and the operator has no say in it. On a site with several printers that is often the wrong one, and fixing it takes a second configuration write.

Let the caller optionally name the successor with -FallbackId or -FallbackName; the id wins if both are given, and a blank name counts as not given. It applies only when the default is actually removed. A successor that is not among the remaining printers must always be an error. Without these parameters nothing changes.

The default printer is settled in SetDefaultPrinter, after the chosen printer has been filtered out. It looks for config.DefaultPrinter among the remaining entries and returns the config untouched if it finds it. Otherwise it takes the PrnUIdx of whatever comes first in config.Printers, or 1 when the list is empty. That keeps the config consistent, but the choice rests purely on list order. The caller gets no word in it and is not told which printer took over.

The need is narrow: when the default disappears, the person removing it often knows which device should take its place. Today they have to accept the first entry and then correct it with another write of the whole configuration. Between those two writes, jobs sent to the default probably go to the wrong device. Since this cmdlet already repairs the default in the same model it sends, the successor belongs in that same write.

I want two optional parameters, FallbackId and FallbackName, because the printer to remove can itself be chosen by id or by name, and a caller who works with names should not have to look up an id just for the successor. They carry no ParameterSetName, so they are available whichever way the printer is chosen, including from the pipeline. They have no position and do not bind from the pipeline, so an existing positional or piped call keeps binding as it does. FallbackId is a nullable ushort, so not given is distinct from every number, zero included.

I considered letting the parameter set the default unconditionally. That would turn a removal into a general way to change the default, even when the removed printer had nothing to do with it. The existing early return says that a surviving default is left alone, and I keep that rule. The word fallback fits it: the value matters only once the current default is gone. A script can therefore pass the same fallback on every removal without disturbing a default that is still valid.

The check on the fallback is a different matter and should not depend on whether it ends up being used. If a mistyped id were only noticed when the default happens to be removed, the same command would pass one day and fail the next. So CheckFallback runs between RemovePrinter and SetDefaultPrinter every time, and throws a PSArgumentException naming the parameter at fault when no remaining printer matches. Running it after the removal also catches someone naming the very printer they are removing. PSArgumentException comes from System.Management.Automation, which the cmdlet attributes already rely on, so no new import is needed.

Take printers 1, 2 and 3 with default 2, and remove printer 2. Under the present lines the lookup for 2 finds nothing, the first remaining entry is 1, and the default becomes 1. Under the new lines the same call without a fallback still gives 1. With FallbackId 3 the candidates narrow to the entry whose PrnUIdx is 3, so the default becomes 3. With FallbackId 2, nothing in the remaining list of 1 and 3 matches, and the call ends in an error instead of a config.

Now take the same three printers with default 1 and again remove 2, passing FallbackId 3. The check passes because 3 remains, then the lookup finds printer 1 and the early return keeps the default at 1. With FallbackId 9 this call fails, although the fallback would not have been used. If the only printer is removed, the default still becomes 1 as before, but any fallback given with that removal is an error, since there is nothing left for it to name.

Inside SetDefaultPrinter I keep the shape of the final assignment and only change what it chooses from. The successors start as config.Printers and are narrowed by PrnUIdx or PrnName when a fallback is present. With no fallback they are exactly the list used today, so both the first-entry rule and the value 1 hold. Assigning the PrnUIdx of the matched entry, rather than the parameter value, also keeps the assignment to DefaultPrinter in the types it already uses. The small cost is that the id-before-name order appears in both methods, so they have to stay in step. If two printers share a name, the first of them is taken.

The throw happens while the model is being built, and Execute takes that finished config as its argument, so a bad fallback should never reach the server. How the base class reports an exception from CreateModelFromParams still has to be checked, but I expect it to surface as an ordinary cmdlet error. With several piped printers, each is probably handled in turn, so a fallback that is itself removed later in the pipeline would fail at that point, after earlier removals have gone through.

Tests should pin the default after removal for no fallback, a fallback by id and one by name, each with the default removed. They should also cover a surviving default with a valid fallback, which must stay put, and a surviving default with an unknown one, which must fail. Two more cases are worth having: both parameters given, where the id decides, and a blank FallbackName, which must behave as if it were absent. The header and the comment in SetDefaultPrinter also need to describe the successor choice, because as they stand they would no longer tell the full story.

@@ -3,6 +3,8 @@
  * whole PrinterConfig with "GetConfig", and CreateModelFromParams filters the chosen printer out
  * of Origin and then repairs the default printer. Execute posts the full config back through the
  * "SetConfig" client. The printer is chosen by Id, by Name or by a piped PrinterViewModel.
+ * FallbackId or FallbackName can name the printer that becomes the default when the current
+ * default is the one removed; it has to be among the printers that remain.
  */
 using Flurl.Http;
 using BriteLio.Transport.Models;
@@ -28,6 +30,14 @@
         [Parameter(Mandatory = false, ValueFromPipeline = true, ParameterSetName = "object1", Position = 0)]
         public PrinterViewModel Printer { get; set; } = new PrinterViewModel(); 
 
+        // The fallback parameters belong to every parameter set. They only take effect when the
+        // removal takes the current default printer away; FallbackId goes before FallbackName.
+        [Parameter(Mandatory = false)]
+        public ushort? FallbackId { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string FallbackName { get; set; }
+
         public RemPrinter() : base("Printer", "SetConfig")
         {
 
@@ -41,6 +51,7 @@
         protected override PrinterConfig CreateModelFromParams()
         {
             var conf = RemovePrinter(Origin);
+            conf = CheckFallback(conf);
             conf = SetDefaultPrinter(conf);
             return conf;
         }
@@ -68,16 +79,45 @@
             return config;
         }
 
+        private PrinterConfig CheckFallback(PrinterConfig config)
+        {
+            // Runs after the removal, so naming the removed printer as its own fallback fails too.
+            // The check does not depend on whether the fallback is going to be needed.
+            if (FallbackId != null)
+            {
+                if (!config.Printers.Any(p => p.PrnUIdx == FallbackId))
+                    throw new PSArgumentException($"No remaining printer has the id {FallbackId}.", nameof(FallbackId));
+            }
+            else if(!string.IsNullOrWhiteSpace(FallbackName))
+            {
+                if (!config.Printers.Any(p => p.PrnName == FallbackName))
+                    throw new PSArgumentException($"No remaining printer has the name '{FallbackName}'.", nameof(FallbackName));
+            }
+
+            return config;
+        }
+
         private PrinterConfig SetDefaultPrinter(PrinterConfig config)
         {
             // If the default printer survived the removal, the config is kept as it is. Otherwise
-            // the first remaining printer becomes the default, or 1 when none remain. For example,
-            // with printers 1, 2, 3, default 2 and printer 2 removed, the default becomes 1.
+            // the fallback printer becomes the default. Without a fallback it is the first
+            // remaining printer, or 1 when none remain. For example, with printers 1, 2, 3,
+            // default 2 and printer 2 removed, the default becomes 1, or 3 with FallbackId 3.
             var def = config.Printers.FirstOrDefault(p => p.PrnUIdx == config.DefaultPrinter);
             if (def != null)
                 return config;
 
-            config.DefaultPrinter = config.Printers.Any() ?  config.Printers.First().PrnUIdx : 1;
+            var successors = config.Printers;
+            if (FallbackId != null)
+            {
+                successors = successors.Where(p => p.PrnUIdx == FallbackId);
+            }
+            else if(!string.IsNullOrWhiteSpace(FallbackName))
+            {
+                successors = successors.Where(p => p.PrnName == FallbackName);
+            }
+
+            config.DefaultPrinter = successors.Any() ? successors.First().PrnUIdx : 1;
             return config;
         }
 
